When the day-end reply switches FTP on, the report text is written to disk and sent to the FTP server from the window's completion handler. That handler runs on the UI thread, so the window freezes for as long as the transfer takes. A slow or unreachable server can lock it for a long time. Any failure is also thrown away silently, so the cashier never learns whether the day-end report reached the server.

The upload should run without blocking the window, and the window should show that it is in progress. A failed upload should tell the cashier what went wrong and let them try again.

The report download already runs on a BackgroundWorker. The upload that follows it does not. BackgroundWorkerOutlet_RunWorkerCompleted runs back on the UI thread, and after filling the text blocks and lists it calls FTPUpload directly when rst.isFtpOn is set and rst.ReportStr is not empty. FTPUpload then writes the file, reads it back, opens an FtpWebRequest, writes the bytes and waits for GetResponse, all on the UI thread. The window can't repaint, print or respond to its navigation buttons until the server answers or the request gives up.

Failure is the second weakness, and it is worse. FTPUpload catches only WebException and does nothing with it. Anything else, such as an IOException from File.WriteAllText or an exception from WebRequest.Create on a bad URL, escapes to the completion handler's own catch, which is also empty. A rejected file name (the GetFullPath check) returns early with no sign either. In every one of these cases the cashier sees a finished report and has no hint that the server never got it.

So I want two things, and they hang together. The transfer moves off the UI thread. Its outcome comes back to the UI thread so it can be shown, and a retry can be offered. The file already uses a BackgroundWorker for the download, so I reuse the same pattern rather than reaching for Task and async. It keeps the style consistent, and RunWorkerCompleted gives me the marshalling back to the UI thread for free.

To make the outcome reportable, the upload body has to say what happened instead of swallowing it. I split FTPUpload into a thin protected wrapper and a private TryFtpUpload that returns null on success or a message on failure. The wrapper keeps FTPUpload's name and signature in case anything else relies on it, and it still ignores the result. One small difference is that errors other than WebException are now caught as well, not thrown. The only call in this class sat inside an empty catch, so the visible behaviour there is the same. Other callers are probably none, since it is a protected member of a Window.

Inside TryFtpUpload the structure stays as it is. The GetFullPath comparison still rejects names that resolve outside the Personal folder. Instead of a bare return, it now returns "The report file name is not allowed." The comment above it is adjusted to say so. The write and read-back go into a try that turns any exception into "Unable to save the report file: " plus its message. The request block keeps all its settings untouched: passive mode, binary mode, ContentLength, the connection limit and no SSL. Only its catches change. WebException becomes "Unable to send the report to the server: ...", and a general catch follows for anything else. Reaching the end means success, so the method returns null.

The values one attempt needs have to travel to the worker and back: URL, user name, password, file name, text, an attempt count and the error. I give them a small private nested class. Passing it as the worker argument and returning it as the result means a retry can start again with exactly the same values. Nothing has to be re-read from rst, which is a local of the completion handler and gone by then.

StartFtpUpload raises the attempt count, shows the status, creates a fresh worker and starts it with the job. It refuses to start while an earlier attempt is still busy. That can't happen through the retry path, because BackgroundWorker clears its busy state before raising RunWorkerCompleted. It is a cheap guard against two overlapping writes of the same file. The DoWork handler calls TryFtpUpload inside its own try. The GetFullPath calls sit before TryFtpUpload's handlers and can still throw on a file name with characters the file system rejects. Catching that in DoWork keeps e.Error empty, which matters because reading e.Result when e.Error is set throws.

For the in-progress indicator I have no spare text block to write into. I also don't want to reuse pgrinvoice, which means "loading the report" and would suggest the figures are still on their way. The window title is the one status surface I can drive from code alone. I keep the title the window was opened with and append " - uploading report...", " - report uploaded" or " - report upload failed". If the original title is empty, the status stands alone.

On failure the completion handler asks with a Yes/No warning box. The message names the attempt number and the error and ends with "Try again?". Yes calls StartFtpUpload with the same job, which becomes attempt 2, and so on. I deliberately do not retry automatically. A wrong password or a rejected file name will fail every time, and only the cashier can decide whether the network is worth waiting for.

The window can close before the upload finishes. Every navigation handler shows another window and then calls this.Close(), and the worker simply carries on. I set a flag in a Closed handler, hooked up in the constructor. With the flag set, ShowUploadStatus leaves the title alone, and the retry prompt is shown without an owner instead of owned by a closed window. I considered cancelling the close from Closing while an upload runs. I rejected it because the navigation handlers have already shown the next window by the time Close is called.

Take a reply with isFtpOn true and an FtpUrl whose server does not answer. Today the report fills in, then the whole window stops responding until the request fails. The WebException is dropped, the title is unchanged and no message appears. With the new lines the report fills in and the window stays responsive. The title reads "<title> - uploading report...", then "<title> - report upload failed". A dialog says the report could not be uploaded (attempt 1), gives "Unable to send the report to the server: " and the exception text, and asks whether to try again. Answering Yes sends the same job as attempt 2.

Now take a FileName of ..\x.txt. Today the path check returns early and nothing is written, sent or shown. Afterwards nothing is written or sent either, but the title shows the failure and the dialog says "The report file name is not allowed." A retry here will fail the same way, which is acceptable; the cashier can answer No. A successful upload today leaves no trace. Now the title ends with " - report uploaded".

What stays the same: the upload still starts only after the screen is filled, under the same isFtpOn and ReportStr.Length condition. The local file name and the remote URL are still built the same way, and the bytes are still the UTF-8 text read back from disk. The FTP protocol settings and the server-facing values do not change at all.

A test should check several outcomes. TryFtpUpload returns null when the server accepts the file and an escaping name yields the "not allowed" message with nothing written. A refused connection yields the "Unable to send" message. The completion handler must not block, meaning the call returns before the transfer finishes. After the window closes, a failing upload still produces an ownerless prompt and does not throw.

@@ -4,8 +4,9 @@
  * login key and that date. On completion, the JSON reply is read into DayEndReportPL. Its figures
  * fill the window's text blocks and up to three lists, and the day-end status setting is updated
  * when the date matches the saved day-end date. When the reply asks for it, the report text is
- * saved to a file and uploaded by FTP. Other buttons print the flow document or open another
- * window and close this one.
+ * saved to a file and uploaded by FTP on a second background worker, so the window stays usable;
+ * the window title shows the upload state and a failed upload offers a retry. Other buttons print
+ * the flow document or open another window and close this one.
  */
 using MaterialDesignThemes.Wpf;
 using Newtonsoft.Json;
@@ -31,10 +32,38 @@
         /// </summary>
         BackgroundWorker backgroundWorker1;
         /// <summary>
+        /// Runs the FTP upload of the report text off the UI thread; created anew for each attempt.
+        /// </summary>
+        BackgroundWorker ftpWorker;
+        /// <summary>
+        /// The title the window was opened with, before any upload status was appended to it.
+        /// </summary>
+        string originalTitle = "";
+        /// <summary>
+        /// Set once the window has closed, so upload messages are then shown without an owner.
+        /// </summary>
+        bool windowClosed = false;
+        /// <summary>
         /// Holds the date text exactly as passed in; it is sent as the query value, shown in
         /// txtdate and parsed for the day-end status check.
         /// </summary>
         public string fromDate = "";
+        /// <summary>
+        /// Everything one report upload needs, carried to the worker and back so a failed
+        /// attempt can be started again with the same values.
+        /// </summary>
+        private class FtpUploadJob
+        {
+            public string FtpUrl;
+            public string UserName;
+            public string Password;
+            public string FileName;
+            public string Data;
+            /// <summary>Number of attempts started, counting the current one.</summary>
+            public int Attempt;
+            /// <summary>Null after a successful attempt, otherwise what went wrong.</summary>
+            public string Error;
+        }
         public DayEndReport(string fromDate)
         {
             InitializeComponent();
@@ -44,6 +73,8 @@
             BackgroundWorkerForm();
             txtName.Text = Properties.Settings.Default.Name;
             txtposId.Text = "POS id: " + Properties.Settings.Default.Userid;
+            originalTitle = this.Title ?? "";
+            this.Closed += DayEndReport_Closed;
         }
         private void BackgroundWorkerForm()
         {
@@ -198,10 +229,18 @@
                         stkExpenses.Visibility = Visibility.Visible;
                     }
                     // The upload only runs after the screen has been filled, and only when the
-                    // reply turns it on and supplies report text.
+                    // reply turns it on and supplies report text. It runs on its own worker so the
+                    // window is not frozen while the file is sent.
                     if (rst.isFtpOn && rst.ReportStr.Length > 0)
                     {
-                        FTPUpload(rst.FtpUrl, rst.UserName, rst.Password, rst.FileName, rst.ReportStr);
+                        StartFtpUpload(new FtpUploadJob
+                        {
+                            FtpUrl = rst.FtpUrl,
+                            UserName = rst.UserName,
+                            Password = rst.Password,
+                            FileName = rst.FileName,
+                            Data = rst.ReportStr
+                        });
                     }
                 }
             }
@@ -212,9 +251,20 @@
 
         /// <summary>
         /// Saves the report text to a file named by the server in the user's Personal folder, reads
-        /// it back, and sends the bytes to FtpUrl followed by the file name.
+        /// it back, and sends the bytes to FtpUrl followed by the file name. Runs on the calling
+        /// thread and ignores any failure; the window itself uploads through StartFtpUpload, which
+        /// reports the outcome.
         /// </summary>
         protected void FTPUpload(string FtpUrl, string UserName, string Password, string filename, string Data)
+        {
+            TryFtpUpload(FtpUrl, UserName, Password, filename, Data);
+        }
+
+        /// <summary>
+        /// Does the work of FTPUpload and returns null when the server accepted the file, or a
+        /// message saying what went wrong.
+        /// </summary>
+        private string TryFtpUpload(string FtpUrl, string UserName, string Password, string filename, string Data)
         {
             string strFTPUrl = FtpUrl;
             String ftpDir = "";
@@ -222,21 +272,28 @@
             string folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             string path = folderPath + "/" + filename;
             // GetFullPath resolves ".." segments, so a name such as ..\x.txt ends up outside the
-            // folder and the method returns without writing or uploading.
+            // folder and the method returns a failure message without writing or uploading.
             string baseFullPath = System.IO.Path.GetFullPath(folderPath + "/");
             if (!System.IO.Path.GetFullPath(path).StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
             {
-                return;
-            }
-            string strData = (Data);
-            System.IO.File.WriteAllText(path, strData);
-            // read
-            using (System.IO.StreamReader sourceStream = new System.IO.StreamReader(path))
-            {
-                // The bytes sent are the UTF-8 encoding of the text that was written, so the
-                // remote file matches the local one.
-                bFile = System.Text.Encoding.UTF8.GetBytes(sourceStream.ReadToEnd());
-                sourceStream.Close();
+                return "The report file name is not allowed.";
+            }
+            try
+            {
+                string strData = (Data);
+                System.IO.File.WriteAllText(path, strData);
+                // read
+                using (System.IO.StreamReader sourceStream = new System.IO.StreamReader(path))
+                {
+                    // The bytes sent are the UTF-8 encoding of the text that was written, so the
+                    // remote file matches the local one.
+                    bFile = System.Text.Encoding.UTF8.GetBytes(sourceStream.ReadToEnd());
+                    sourceStream.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                return "Unable to save the report file: " + ex.Message;
             }
 
             try
@@ -263,7 +320,100 @@
             }
             catch (System.Net.WebException ex)
             {
-            }
+                return "Unable to send the report to the server: " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                return "Unable to send the report: " + ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the upload described by job on a new background worker and shows in the title
+        /// that it is running. Does nothing while an earlier attempt is still running.
+        /// </summary>
+        private void StartFtpUpload(FtpUploadJob job)
+        {
+            if (ftpWorker != null && ftpWorker.IsBusy)
+            {
+                return;
+            }
+            job.Attempt++;
+            ShowUploadStatus("uploading report...");
+            ftpWorker = new BackgroundWorker();
+            ftpWorker.DoWork += FtpWorker_DoWork;
+            ftpWorker.RunWorkerCompleted += FtpWorker_RunWorkerCompleted;
+            ftpWorker.RunWorkerAsync(job);
+        }
+
+        void FtpWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            FtpUploadJob job = (FtpUploadJob)e.Argument;
+            try
+            {
+                job.Error = TryFtpUpload(job.FtpUrl, job.UserName, job.Password, job.FileName, job.Data);
+            }
+            catch (Exception ex)
+            {
+                // The path checks run before TryFtpUpload's own handlers and can still throw, for
+                // example on a file name with characters the file system does not allow.
+                job.Error = "Unable to prepare the report file: " + ex.Message;
+            }
+            // Handing the job back keeps e.Error empty, so RunWorkerCompleted can read e.Result.
+            e.Result = job;
+        }
+
+        private void FtpWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                FtpUploadJob job = e.Error == null ? e.Result as FtpUploadJob : null;
+                if (job == null)
+                {
+                    ShowUploadStatus("report upload failed");
+                    return;
+                }
+                if (job.Error == null)
+                {
+                    ShowUploadStatus("report uploaded");
+                    return;
+                }
+                ShowUploadStatus("report upload failed");
+                string message = "The day end report could not be uploaded (attempt " + job.Attempt + ").\n"
+                    + job.Error + "\n\nTry again?";
+                // Once this window has closed it can no longer own the prompt.
+                MessageBoxResult answer = windowClosed
+                    ? MessageBox.Show(message, "Day End Report", MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                    : MessageBox.Show(this, message, "Day End Report", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    job.Error = null;
+                    StartFtpUpload(job);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Appends the upload state to the window title, keeping the title it was opened with.
+        /// </summary>
+        private void ShowUploadStatus(string status)
+        {
+            if (windowClosed)
+            {
+                return;
+            }
+            this.Title = String.IsNullOrEmpty(originalTitle) ? status : originalTitle + " - " + status;
+        }
+
+        private void DayEndReport_Closed(object sender, EventArgs e)
+        {
+            // An upload that is still running carries on after the window closes; its outcome is
+            // then reported without an owner window.
+            windowClosed = true;
         }
         private void Button_Click_performance(object sender, RoutedEventArgs e)
         {
